In the bank account dialog, the bank name and BIC do not reliably match what the user entered. A name or BIC corrected by hand is replaced from the bank directory on OK, even though the IBAN still belongs to the same bank. Conversely, changing a German IBAN to a foreign one, or to a German bank missing from the directory, leaves the old bank's name and BIC to be saved with the new IBAN. Corrections and stored values should survive while the bank is the same, empty fields should still be filled, and leftovers from the previous bank should disappear.

Nachschlagen does two jobs without knowing which one it is doing: it reacts to a new IBAN, and it runs once more inside Accept just before the entries go into konto. It has no memory of the IBAN the visible bank and BIC belong to. For a valid German IBAN with a directory entry it always writes banken[0].Bank into txtBank, and it replaces the BIC whenever none of the entries carries it. For every other IBAN it returns at once and touches nothing.

Both faults follow from that. Take a stored account with IBAN DE89370400440532013000, and suppose the directory lists bank code 37040044 as "Bank A" with BIC AAAADEFFXXX. If the user changes the name to "Bank A Süd" and presses OK, the call in Accept puts "Bank A" back and konto.Bank receives that. With the new lines the bank code is still 37040044, the field is not empty, and "Bank A Süd" is saved. A hand-entered BIC outside the list is lost today and kept afterwards in the same way.

The opposite case starts from the same account, with the IBAN changed to AT611904300234573201. Today the check for "DE" ends the lookup, so Accept stores the Austrian IBAN together with "Bank A" and AAAADEFFXXX. With the new lines the bank part goes from 37040044 to AT, no directory entry applies, and both fields still hold exactly what was remembered, so they are emptied. An empty BIC is visibly incomplete; a BIC from another country looks right and is wrong.

Simply dropping the lookup from Accept would cure the overwriting, but I don't want that. OK can probably be triggered while the IBAN field still has the focus, and then this call is the only lookup for the last input. It also fills an empty bank or BIC on an older account that is opened and confirmed. So the call stays, and Nachschlagen itself has to tell a changed bank from an unchanged one.

What I compare is the bank part of the IBAN, not the whole of it. For a German IBAN that is the bank code, so correcting a digit in the account number does not throw away a corrected name. For other countries I have no directory to consult and use only the country code. The consequence is that moving from one Austrian bank to another keeps the old values, as it does now; guessing how each country lays out its bank code goes beyond this dialog.

Emptying needs some care, because the user may type the new BIC first and the IBAN second. I therefore remember the bank and BIC texts as well, and clear a field only if it still shows the remembered text. Something typed since then is taken as meant for the new IBAN. If no valid IBAN was known before, nothing is cleared at all, so an account that has only a BIC keeps it. The remaining gap is a BIC corrected by hand for the old bank directly before the IBAN changes: it counts as newly typed and stays, which I prefer to deleting input.

When the directory does know the new German bank, the outcome is the one we have now: the name is taken over, and the BIC is kept if it is among the entries and otherwise set to the first. initForm has to remember the loaded values too, or the first OK on a stored account would look like a change of bank. This does mean that an outdated stored name or BIC is no longer refreshed merely by confirming the dialog. That is the price of letting a saved correction survive, and emptying the field brings the directory value back.

The callers create the dialog, set LaenderCode, call initForm and read getKonto, and none of those signatures change. Tests should pin down a corrected name and BIC surviving OK, a switch from German to Austrian that empties both, the same switch with a freshly typed BIC that stays, a German bank code absent from the directory, and a new account whose IBAN is filled in without leaving the field first.

@@ -19,6 +19,10 @@
         readonly ComboBoxEdit cmbBIC;
         readonly TextEdit txtBank;
         tblKonto konto;
+        // The bank part of the IBAN (see IbanBank) and the bank and BIC shown for it.
+        string letzteIbanBank = string.Empty;
+        string letzteBank = string.Empty;
+        string letzterBIC = string.Empty;
 
         public bankAccount()
             : base("Bankverbindung", 380)
@@ -52,6 +56,7 @@
                 : !string.IsNullOrEmpty(konto.Blz) && !string.IsNullOrEmpty(konto.Konto) ? new SepaIBAN("DE", konto.Blz, konto.Konto).ToString() : string.Empty;
             cmbBIC.Text = konto.BICCode;
             txtBank.Text = konto.Bank;
+            BankMerken();
         }
 
         private string Iban
@@ -59,17 +64,53 @@
             get { return (txtIBAN.Text ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant(); }
         }
 
-        /// <summary>For a German IBAN: the bank and its BICs from the bank directory.</summary>
+        /// <summary>The bank code of a German IBAN, otherwise the country code; empty while the IBAN is not valid.</summary>
+        private string IbanBank
+        {
+            get
+            {
+                if (!SepaIBAN.IsValid(Iban)) return string.Empty;
+                return Iban.StartsWith("DE") ? SepaIBAN.GetGermanBankCode(Iban) : Iban.Substring(0, 2);
+            }
+        }
+
+        private void BankMerken()
+        {
+            letzteIbanBank = IbanBank;
+            letzteBank = txtBank.Text;
+            letzterBIC = cmbBIC.Text;
+        }
+
+        /// <summary>
+        /// Runs on leaving the IBAN field and on OK. Entries stay as long as the IBAN belongs to the
+        /// same bank; for another bank they come from the directory, or the old ones are emptied.
+        /// </summary>
         private void Nachschlagen()
         {
-            if (!SepaIBAN.IsValid(Iban) || !Iban.StartsWith("DE")) return;
-            string blz = SepaIBAN.GetGermanBankCode(Iban);
+            string ibanBank = IbanBank;
+            if (ibanBank.Length == 0) return;
+            bool neueBank = ibanBank != letzteIbanBank;
+            bool gefunden = Iban.StartsWith("DE") && AusVerzeichnis(ibanBank, neueBank);
+            if (neueBank && !gefunden)
+            {
+                cmbBIC.Properties.Items.Clear();
+                // Whatever was typed since then is meant for the new IBAN and stays.
+                if (letzteIbanBank.Length > 0 && txtBank.Text == letzteBank) txtBank.Text = string.Empty;
+                if (letzteIbanBank.Length > 0 && cmbBIC.Text == letzterBIC) cmbBIC.Text = string.Empty;
+            }
+            BankMerken();
+        }
+
+        /// <summary>The bank and its BICs from the bank directory; for the same bank only empty fields are filled.</summary>
+        private bool AusVerzeichnis(string blz, bool neueBank)
+        {
             var banken = new XPQuery<tblbank>(XpoDefault.Session).Where(b => b.BLZ == blz).ToList();
-            if (banken.Count == 0) return;
-            txtBank.Text = banken[0].Bank;
+            if (banken.Count == 0) return false;
+            if (neueBank || string.IsNullOrEmpty(txtBank.Text)) txtBank.Text = banken[0].Bank;
             cmbBIC.Properties.Items.Clear();
             cmbBIC.Properties.Items.AddRange(banken.Select(b => b.bicCode).Distinct().ToArray());
-            if (string.IsNullOrEmpty(cmbBIC.Text) || banken.All(b => b.bicCode != cmbBIC.Text)) cmbBIC.Text = banken[0].bicCode;
+            if (string.IsNullOrEmpty(cmbBIC.Text) || (neueBank && banken.All(b => b.bicCode != cmbBIC.Text))) cmbBIC.Text = banken[0].bicCode;
+            return true;
         }
 
         protected override bool Accept()
@@ -84,6 +125,7 @@
                 XtraMessageBox.Show(this, "Bitte geben Sie den Kontoinhaber an.");
                 return false;
             }
+            // The IBAN may have changed without the field being left.
             Nachschlagen();
             konto.KontoInhaber = txtInhaber.Text.Trim();
             konto.IBANCode = Iban;
